Once a drag has started, there is no way to back out of it: the element follows the mouse and stays wherever the button comes up. Users expect Escape to abandon a drag and put the element back where it was. Code that owns the element has no way to abort a drag in progress either, for example when a dialog opens. Pressing Escape mid-drag should restore the element's original Canvas position and stop tracking the mouse, and the same should be possible from code. Listeners should be told the drag was cancelled rather than simply ended.

Today a press on the element runs StartDragMove, which records the mouse point in the parent's coordinates and reads Canvas.Left and Canvas.Top into _startLeft and _startTop. A NaN from an unset attached property is turned into 0. It then captures the mouse when CanDragMove allows and subscribes MouseMove and MouseUp. Every move recomputes the position from the start values plus the mouse travel, clamps it unless drag-out is enabled, and writes it with SetCurrentValue. The only exit is OnMouseUp, reached either from MouseUp or from a MouseMove that finds the left button released. That exit keeps whatever position the last move produced. There is no path that undoes the gesture.

That gap matters most where the helper is used on a zoomable view box and on a draggable content control. A user who grabs the wrong thing or drags too far has to drag it back by hand. Code hosting the element cannot abort a drag in progress. The only public entry point is StartDragMove.

The wanted behaviour is the usual one for drag gestures. Escape while the button is held puts the element back where the press found it, releases capture and stops following the mouse. A public CancelDragMove does the same from code and reports whether there was anything to cancel. A DragMoveCanceled event lets listeners tell a cancelled drag from a completed one.

The first question is where the Escape key can be heard. Keyboard input goes to the focused element, and the dragged element is rarely focused, because a press on a content control or view box does not necessarily move focus to it. Subscribing KeyDown on the element would miss the key in most cases. The alternative the code itself suggests is polling Keyboard.IsKeyDown inside Element_MouseMove, the way ViewBoxDragMoveHelper already reads Keyboard.Modifiers on every move. That only notices Escape when the mouse next moves, and it cannot mark the key as handled. I prefer to hook PreviewKeyDown on the window returned by Window.GetWindow(Element) for the duration of the press. Tunnelling preview events reach the window first whatever has focus, so Escape is seen at once. Setting e.Handled stops it from also triggering an IsCancel button or closing a dialog, but only when a press was actually being tracked. The subscription is made in StartDragMove after the MouseUp subscription and is dropped in OnMouseUp, so the window holds no reference to the helper between gestures.

Dispose also drops it, keeping its promise that nothing outside keeps a handler pointing at the helper. I keep the window in a field, _keyWindow, because the element could be removed from the visual tree before release. A fresh Window.GetWindow call at that point would return null and leak the handler. A small DetachCancelKey method does the unsubscribe-and-clear, and StartDragMove calls it before subscribing. Repeated presses then never stack handlers, mirroring how the mouse handlers are removed before being added. If the element is not in a Window, for instance inside some other host, Window.GetWindow returns null. Escape then simply does nothing, while CancelDragMove still works from code.

Restoring needs the position as it was, not as _startLeft holds it. _startLeft has been rewritten from NaN to 0 for the arithmetic. Writing 0 back would pin an element that never had Canvas.Left set to the left edge, which is a change rather than an undo. So StartDragMove also keeps the raw values in _originalLeft and _originalTop, taken straight from Canvas.GetLeft and Canvas.GetTop before the NaN substitution. CancelDragMove writes those back with SetCurrentValue, the same call MouseMove uses, so a binding on Canvas.Left stays in place. Writing NaN back is fine because it is the property's default and Canvas lays such an element out as unset.

Restoration only happens when _isDragMoving is true, because that is the only case in which MouseMove has written positions at all. Each axis is restored only if its IsDragMoveXEnabled or IsDragMoveYEnabled flag is set, matching the way MouseMove decides which axis to write. This avoids clobbering a Top that another piece of code set during a horizontal-only drag. If a flag is flipped in the middle of a drag, that axis is not restored; I accept that narrow case.

After restoring, the element has moved, so the same notifications as a move are raised: IDragMoveTarget.OnDragMove if the element implements it, then PositionChanged. Anything that tracks position, such as an adorner following the box, then follows the element back. DragMoveCanceled comes next, and then the gesture is ended through OnMouseUp. Going through OnMouseUp keeps a single teardown path. It sets IsDragMoving to false, which raises DragMoveEnd, releases capture and unsubscribes everything. Listeners therefore see Start, possibly some PositionChanged, then Canceled, then End. Code that only pairs Start with End keeps working. I raise DragMoveCanceled only when a drag had actually started. A press with no movement raises neither Start nor End today, so a lone Canceled event would be unmatched.

Knowing whether a press is being tracked needs its own flag, _isDragTracking. _isDragMoving becomes true only on the first move, so it cannot serve. Escape pressed between button-down and the first move should still end the gesture, so later moves do nothing and the key is consumed. The flag is set at the end of StartDragMove and cleared at the start of OnMouseUp. Clearing it first means a DragMoveEnd handler that calls CancelDragMove gets false rather than re-entering the teardown. Dispose clears it too.

There is an interaction with ViewBoxDragMoveHelper. Releasing Control mid-drag releases capture but, as the MouseMove comment says, the handlers stay subscribed until the button comes up. The key hook follows the same lifetime, so Escape still cancels in that state, which seems right. The mouse button is still down after a cancel, but MouseMove and MouseUp are unsubscribed, so the remaining travel and the eventual release are ignored. Only a new press starts a new gesture.

Here is a worked example. Take an element with Canvas.Left 20 and Canvas.Top 30, pressed at (100, 50) and dragged to (160, 40) inside a large enough parent. Today MouseMove sets (80, 20). Escape at that moment goes to whatever handles it in the window, and the element ends at (80, 20) when released. With the new behaviour, Escape writes Left 20 and Top 30 back and raises PositionChanged, DragMoveCanceled and DragMoveEnd. It releases capture and marks the key handled. Moving on to (200, 100) and releasing changes nothing.

A second example is an element with no Canvas.Left set. _startLeft is 0 for the arithmetic, while _originalLeft is NaN, so cancelling returns Left to NaN rather than leaving it at 0.

The IsDragMoving comment says DragMoveEnd comes on release. That is now incomplete, since cancellation also ends the drag, so I adjust it. The OnMouseUp comment likewise lists the ways the drag ends, so cancellation joins it there. Existing callers keep working: the view box and the content control construct the helpers the same way, and the view box calls StartDragMove unchanged.

A test should pin down several things. Cancel after movement restores the exact original values, including NaN. The order of PositionChanged, DragMoveCanceled and DragMoveEnd should be checked. Cancel before any movement returns true but raises none of the drag events. A second cancel, or one after release, returns false. After cancel, further MouseMove events leave the position alone. Escape outside a drag is not marked handled.

@@ -140,6 +140,15 @@
         private Point _dragStartPoint;
         private double _startLeft;
         private double _startTop;
+        // Canvas.Left and Canvas.Top exactly as read at the press, NaN included, so a cancelled
+        // drag can put back an unset position instead of the 0 used for the offset arithmetic.
+        private double _originalLeft;
+        private double _originalTop;
+        // True from StartDragMove until the gesture ends by release, cancel or Dispose.
+        private bool _isDragTracking;
+        // The window whose PreviewKeyDown is hooked for Escape while a press is tracked; kept so
+        // the handler can be removed even if the element has left the window by then.
+        private Window _keyWindow;
         /// <summary>
         /// 开始拖拽移动
         /// </summary>
@@ -149,6 +158,7 @@
             // so moving the element does not shift the reference point.
             _dragStartPoint = Mouse.GetPosition(this.Element.Parent as UIElement);
             _startLeft = Canvas.GetLeft(Element);
+            _originalLeft = _startLeft;
             // An element with no Canvas.Left set reports NaN, and treating it as 0 keeps the
             // offset arithmetic finite.
             if (double.IsNaN(_startLeft))
@@ -156,6 +166,7 @@
                 _startLeft = 0;
             }
             _startTop = Canvas.GetTop(Element);
+            _originalTop = _startTop;
             if (double.IsNaN(_startTop))
             {
                 _startTop = 0;
@@ -176,6 +187,17 @@
             Element.MouseUp -= Element_MouseUp;
             Element.MouseUp += Element_MouseUp;
 
+            // Escape is heard on the window's tunnelling PreviewKeyDown, because the dragged
+            // element usually does not have keyboard focus. Detaching first keeps repeated
+            // presses from stacking handlers.
+            DetachCancelKey();
+            _keyWindow = Window.GetWindow(Element);
+            if (_keyWindow != null)
+            {
+                _keyWindow.PreviewKeyDown += Window_PreviewKeyDown;
+            }
+            _isDragTracking = true;
+
         }
         private bool _isDragMoving;
 
@@ -190,8 +212,8 @@
             set
             {
                 // Events fire only on a real change. DragMoveStart is raised on the first move
-                // that positions the element, not on the press, and DragMoveEnd on release; a
-                // press and release without movement raises neither.
+                // that positions the element, not on the press, and DragMoveEnd on release or
+                // cancel; a press and release without movement raises neither.
                 if (_isDragMoving != value)
                 {
                     _isDragMoving = value;
@@ -221,15 +243,83 @@
         /// 拖动结束
         /// </summary>
         public event EventHandler DragMoveEnd;
+        /// <summary>
+        /// Raised when a drag that had started is cancelled, after the position is restored and
+        /// before DragMoveEnd.
+        /// </summary>
+        public event EventHandler DragMoveCanceled;
         private void OnMouseUp()
         {
-            // Ends the drag from either the MouseUp event or a MouseMove that finds the left
+            // Ends the drag from the MouseUp event, from a MouseMove that finds the left
             // button already released, e.g. when it was let go where the element received no
-            // MouseUp.
+            // MouseUp, or from CancelDragMove.
+            _isDragTracking = false;
+            DetachCancelKey();
             IsDragMoving = false;
             this.Element.ReleaseMouseCapture();
             Element.MouseUp -= Element_MouseUp;
             Element.MouseMove -= Element_MouseMove;
+        }
+
+        /// <summary>
+        /// Abandons the current press. If the element has been moved, Canvas.Left and Canvas.Top
+        /// are put back to the values read at the press, for each axis that dragging may change,
+        /// and PositionChanged and DragMoveCanceled are raised. The drag then ends the same way a
+        /// release does, so DragMoveEnd follows. Returns false when no press is being tracked.
+        /// </summary>
+        public bool CancelDragMove()
+        {
+            if (!_isDragTracking)
+            {
+                return false;
+            }
+
+            if (_isDragMoving)
+            {
+                if (GetIsDragMoveXEnabled(this.Element))
+                {
+                    Element.SetCurrentValue(Canvas.LeftProperty, _originalLeft);
+                }
+                if (GetIsDragMoveYEnabled(this.Element))
+                {
+                    Element.SetCurrentValue(Canvas.TopProperty, _originalTop);
+                }
+                if (this.Element is IDragMoveTarget)
+                {
+                    IDragMoveTarget target = this.Element as IDragMoveTarget;
+                    target.OnDragMove();
+                }
+                if (this.PositionChanged != null)
+                {
+                    this.PositionChanged(this, new EventArgs());
+                }
+                if (DragMoveCanceled != null)
+                {
+                    DragMoveCanceled(this, new EventArgs());
+                }
+            }
+
+            OnMouseUp();
+            return true;
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape is consumed only when it actually cancels a press, so outside a drag it
+            // still reaches cancel buttons and other handlers.
+            if (e.Key == Key.Escape && CancelDragMove())
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void DetachCancelKey()
+        {
+            if (_keyWindow != null)
+            {
+                _keyWindow.PreviewKeyDown -= Window_PreviewKeyDown;
+                _keyWindow = null;
+            }
         }
 
         /// <summary>
@@ -374,11 +464,13 @@
 
         #region IDisposable UIElement
         /// <summary>
-        /// Detaches all three handlers so the element no longer refers to this helper, then clears
-        /// Element.
+        /// Detaches all three handlers and the window's Escape handler so neither the element nor
+        /// the window refers to this helper, then clears Element.
         /// </summary>
         public void Dispose()
         {
+            _isDragTracking = false;
+            DetachCancelKey();
             Element.MouseLeftButtonDown -= Element_MouseLeftButtonDown;
             Element.MouseMove -= Element_MouseMove;
             Element.MouseUp -= Element_MouseUp;
